The typed contracts for value-returning proxied methods have holes. A static method with three arguments has no typed form, nor does an instance method with two or three, although the counts on either side are covered. Both families also stop at seven arguments. Methods of those shapes are left with the object-returning call, which boxes value-type results.

Static and instance contracts should both cover every argument count from zero to ten, with the same type argument order as today. Existing contracts must stay exactly as they are. Concrete proxies for the new counts are separate work.

These interfaces exist so that a proxied method can be invoked with its real argument and result types. The header comment gives the reason: the typed Invoke returns TResult directly, while the object-returning Invoke inherited from IProxyMethodInfo has to box a value-type result. That benefit only reaches a method if there is an interface with the right number of type arguments, because C# picks a generic interface by name and arity and nothing falls back to a neighbouring one.

The arities are not continuous. On the static side the contract for two arguments is followed directly by the one for four, so three is missing. On the instance side the contract whose Invoke takes a target and one argument is followed directly by the one for four, so both two and three are missing. The families therefore disagree with each other as well: two arguments work for a static method and not for an instance one. Nothing in the declarations suggests a reason for that, so I read it as an oversight, and short argument lists are probably the ones people meet most often.

Take a static method on a type Foo that accepts three ints and returns a bool. Its contract would be IStaticProxyFuncInfo<Foo, int, int, int, bool>, which has five type arguments. Today the declared forms go from four type arguments to six at that point, so the name does not compile. With the gap filled, it resolves to a contract whose Invoke takes three ints and returns a bool, with no boxing of the result in the signature.

The instance case behaves the same way. For the Substring overload that takes a start and a length, the natural contract is IProxyFuncInfo<string, int, int, string>, with four type arguments. Today the instance forms jump from three type arguments to six, so this is a compile error. Afterwards it exposes Invoke(string target, int p1, int p2), and an implementation bound to Substring and given "reflection", 2 and 3 should return "fle".

At the upper end both families finish at P7. I extend each to ten, which gives longer signatures the same treatment and keeps the two sides level. Ten is a choice and not a technical limit; Func itself goes further, but every extra arity also wants an implementation behind it, so I prefer a modest ceiling that is written down. Since the action forms may not reach as far, the header should no longer say that these contracts mirror them. It is safer to say they take the same shape, and to state the covered range along with the rule that a count added to one family belongs in the other.

I considered a single contract taking an object array for the uncommon counts. It would need far fewer declarations, but it would box value-type arguments and give up compile-time checking of them, which defeats the point of these types. Packing several arguments into one tuple-like parameter has a similar flaw, since the contract would no longer match the method it describes. One interface per arity is repetitive, but it is the pattern already in use and the only one that keeps each Invoke signature exact.

Compatibility is straightforward because the work is purely additive. The new static forms have five, ten, eleven and twelve type arguments, and the new instance forms have four, five, ten, eleven and twelve. None of those counts is taken in its own family, so no existing name changes meaning. StaticProxyFuncInfo relies on the static contracts for four and seven arguments, and both keep their type parameters and their Invoke signature. I add no member to any existing interface, so current implementers owe nothing new.

What this does not do is produce a working proxy for the new counts. An interface alone binds nothing, so concrete classes, and whatever code chooses one by parameter count, will probably need matching additions later. I also still have to check that nobody has already declared one of the missing arities elsewhere in the GameCommon.Reflection namespace, because a second declaration with the same arity would clash.

For tests, the most useful thing to pin down is continuity. A reflection check can walk the argument counts from zero to ten and confirm that each family has an interface with two more type parameters than arguments, that the last one is the return type of the declared Invoke, and that instance forms take T first while static forms never mention it. A small stub implementing the three-argument static form and the two-argument instance form would confirm that the arguments arrive in order.

@@ -1,8 +1,11 @@
 /*
- * Typed invocation contracts for proxied methods that return a value. They mirror the action
- * forms, with TResult as the last type argument as in Func. The typed Invoke returns TResult
+ * Typed invocation contracts for proxied methods that return a value. They take the shape of the
+ * action forms, with TResult as the last type argument as in Func. The typed Invoke returns TResult
  * directly, so a value-type result skips the boxing that the object-returning Invoke inherited
  * from IProxyMethodInfo needs.
+ *
+ * Both families, static and instance, cover every argument count from zero to ten. Keep them
+ * level: a count added to one family belongs in the other as well.
  */
 namespace GameCommon.Reflection
 {
@@ -24,6 +27,11 @@
         TResult Invoke(P1 p1, P2 p2);
     }
 
+    public interface IStaticProxyFuncInfo<T, P1, P2, P3, TResult> : IProxyMethodInfo
+    {
+        TResult Invoke(P1 p1, P2 p2, P3 p3);
+    }
+
     public interface IStaticProxyFuncInfo<T, P1, P2, P3, P4, TResult> : IProxyMethodInfo
     {
         TResult Invoke(P1 p1, P2 p2, P3 p3, P4 p4);
@@ -43,6 +51,21 @@
     {
         TResult Invoke(P1 p1, P2 p2, P3 p3, P4 p4, P5 p5, P6 p6, P7 p7);
     }
+
+    public interface IStaticProxyFuncInfo<T, P1, P2, P3, P4, P5, P6, P7, P8, TResult> : IProxyMethodInfo
+    {
+        TResult Invoke(P1 p1, P2 p2, P3 p3, P4 p4, P5 p5, P6 p6, P7 p7, P8 p8);
+    }
+
+    public interface IStaticProxyFuncInfo<T, P1, P2, P3, P4, P5, P6, P7, P8, P9, TResult> : IProxyMethodInfo
+    {
+        TResult Invoke(P1 p1, P2 p2, P3 p3, P4 p4, P5 p5, P6 p6, P7 p7, P8 p8, P9 p9);
+    }
+
+    public interface IStaticProxyFuncInfo<T, P1, P2, P3, P4, P5, P6, P7, P8, P9, P10, TResult> : IProxyMethodInfo
+    {
+        TResult Invoke(P1 p1, P2 p2, P3 p3, P4 p4, P5 p5, P6 p6, P7 p7, P8 p8, P9 p9, P10 p10);
+    }
     
     
     /// <summary>
@@ -57,6 +80,16 @@
     public interface IProxyFuncInfo<T, P1, TResult> : IProxyMethodInfo
     {
         TResult Invoke(T target, P1 p1);
+    }
+
+    public interface IProxyFuncInfo<T, P1, P2, TResult> : IProxyMethodInfo
+    {
+        TResult Invoke(T target, P1 p1, P2 p2);
+    }
+
+    public interface IProxyFuncInfo<T, P1, P2, P3, TResult> : IProxyMethodInfo
+    {
+        TResult Invoke(T target, P1 p1, P2 p2, P3 p3);
     }
 
     public interface IProxyFuncInfo<T, P1, P2, P3, P4, TResult> : IProxyMethodInfo
@@ -78,4 +111,19 @@
     {
         TResult Invoke(T target, P1 p1, P2 p2, P3 p3, P4 p4, P5 p5, P6 p6, P7 p7);
     }
+
+    public interface IProxyFuncInfo<T, P1, P2, P3, P4, P5, P6, P7, P8, TResult> : IProxyMethodInfo
+    {
+        TResult Invoke(T target, P1 p1, P2 p2, P3 p3, P4 p4, P5 p5, P6 p6, P7 p7, P8 p8);
+    }
+
+    public interface IProxyFuncInfo<T, P1, P2, P3, P4, P5, P6, P7, P8, P9, TResult> : IProxyMethodInfo
+    {
+        TResult Invoke(T target, P1 p1, P2 p2, P3 p3, P4 p4, P5 p5, P6 p6, P7 p7, P8 p8, P9 p9);
+    }
+
+    public interface IProxyFuncInfo<T, P1, P2, P3, P4, P5, P6, P7, P8, P9, P10, TResult> : IProxyMethodInfo
+    {
+        TResult Invoke(T target, P1 p1, P2 p2, P3 p3, P4 p4, P5 p5, P6 p6, P7 p7, P8 p8, P9 p9, P10 p10);
+    }
 }
